Extra field values can be copied between two entities only all at once, and the copy reports nothing back. A caller who wants to carry over two or three fields has to write its own loop, and so does anyone who wants to see everything an entity holds, compare two entities, or learn which values of a set were refused. The extra fields service should support working with chosen fields: read them, compare them, copy them, and set several while naming those that were refused. Existing callers and the existing implementation must keep working unchanged.

The contract today treats extra field values at two extremes. CloneExtraFieldValues takes a destination and a source and nothing else, so it is the whole entity or nothing, and it returns void. At the other end, GetExtraFieldValue and TrySetExtraFieldValue each deal with exactly one field. Everything in between, such as carrying over three named fields when one record is merged into another, is left to whoever holds the service.

That gap matters because the loop is easy to get subtly wrong. TrySetExtraFieldValue returns false rather than throwing, so a hand-written loop that ignores the result loses a value silently. The FillExtraFields pair does not help there, since its comment only distinguishes raw text from typed values and the method declared below it returns void. A caller who needs to tell the user which fields were not accepted has no bulk operation that says so.

Take a source that holds "red" in a field named Color and 12 in a field named Weight, and a destination where only Color should change. With the present two-argument CloneExtraFieldValues I cannot express that at all, because there is no parameter for the choice. With the new three-argument form and a list containing only Color, the service reads "red" from the source, offers just that value to the destination, and never touches Weight. If the set succeeds, the returned collection is empty.

For the setting side, suppose the caller passes Color with "red" and Weight with "abc", and the service accepts the first and refuses the second. Today two calls to TrySetExtraFieldValue give true and false, and the caller has to pair those results with the names. TrySetExtraFieldValues gives back a collection with the single entry Weight, while Color stays set. I keep going after a refusal on purpose: stopping at the first one would make the outcome depend on the order of the input and hide later problems.

The main design question is where the code lives. Plain abstract members would break ExtraFieldsService, which implements this interface, until it gained matching methods. Default interface members avoid that, and every one of these operations can be composed from members the contract already has. The file-scoped namespace already requires a language version well past the one that introduced default members, so I expect no obstacle from the compiler, though the project's target framework is still worth a glance.

Extension methods would be the other compatible route, but they would put half of the contract in a second type and could not be overridden. A default member can be replaced later by the service with something that loads all values in one go, without any caller noticing. The price is that these members are reachable only through the interface type, not through a variable typed as the class. ShiftBreakNameFactory and SubprogramVersionController already depend on IExtraFieldsService, so that suits them.

Reading comes in two forms because callers start from two different places. Someone who does not know the field names wants every definition with its value, so one overload takes the owner type, goes through GetByOwnerFromDomain and adds the value to each definition and type. Someone who knows the names passes them and receives a dictionary keyed by name. I return a list rather than a lazy sequence from the first form, so that the values are read at the moment of the call and not whenever somebody happens to enumerate.

The owner type has to be supplied by the caller, because nothing in the signature of GetByOwnerFromDomain links an entity type to an ExtraFieldOwnerType. Guessing it from TOwner would need a mapping that probably belongs to the implementation. A mismatched pair would then ask for fields the entity does not have, and what GetExtraFieldValue does in that case is up to the service, so the comment simply states that the two must match.

Comparison is the piece that makes selective copying useful, since a merge usually wants to show what differs before it overwrites anything. GetDifferingExtraFields reads each name from both entities and compares with object.Equals, which handles null on either side. Two boxed integers of 12 count as equal, but an int 12 and a long 12 do not, and neither do two separate arrays with the same content. Both entities share the type TOwner and the same definitions, so differing runtime types for one field are unlikely.

Repeated names need a defined result. In the dictionary form a repeated name just rewrites the same key, and the comparison removes duplicates first, so a name is reported once. A null read from the source is passed on to the destination like any other value; whether the service clears the field or refuses it follows from TrySetExtraFieldValue, and a refusal shows up in the result. I prefer that to skipping nulls, which would leave a stale value behind without a word.

None of the new members calls CompletePendingStates. The single set does not promise to do so in its comment either, and a caller handling many entities should decide when that step happens. I state this on TrySetExtraFieldValues, where the question is most likely to come up. The signatures already in these places stay as they are, and the extra overload of CloneExtraFieldValues differs by its third parameter, so a two-argument call still binds to the existing method.

Tests can use a small hand-written implementation backed by a dictionary per entity, with one field name that always refuses. They should pin that a selective copy leaves unlisted fields alone, that a refusal in the middle does not stop later fields from being set, and that the refused names come back in input order. For comparison I would cover null against null, null against a value, and a repeated name. One further check should confirm that the definition form returns one entry for each definition that GetByOwnerFromDomain yields.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Manages definitions of user-defined extra fields and the values those fields hold on domain
-/// entities.
+/// entities. Values can be handled for a whole entity or, through the members that take a list of
+/// field names, for the chosen fields only.
 /// </summary>
 public interface IExtraFieldsService
 {
@@ -34,11 +35,40 @@
     IEnumerable<(ExtraFieldDto dto, Type type)> GetByOwnerFromDomain(ExtraFieldOwnerType owner);
 
     /// <summary>
+    /// Reads the value the entity holds for every definition of the owner type, which must match
+    /// the entity.
+    /// </summary>
+    IReadOnlyList<(ExtraFieldDto dto, Type type, object value)> GetExtraFieldValues<TOwner>(
+        TOwner owner, ExtraFieldOwnerType ownerType)
+        where TOwner : Entity
+        => GetByOwnerFromDomain(ownerType)
+            .Select(x => (x.dto, x.type, GetExtraFieldValue(owner, x.dto)))
+            .ToList();
+
+    /// <summary>
     /// Returns false rather than throwing when the value cannot be set; valueType defaults to null
     /// when it is not given.
     /// </summary>
     bool TrySetExtraFieldValue<TOwner>(TOwner owner, string fieldName, object value, Type valueType = default)
         where TOwner : Entity;
+
+    /// <summary>
+    /// Sets several values and returns the names of the fields that refused theirs. A refusal does
+    /// not stop the remaining fields from being set. CompletePendingStates is left to the caller.
+    /// </summary>
+    IReadOnlyCollection<string> TrySetExtraFieldValues<TOwner>(
+        TOwner owner, IEnumerable<KeyValuePair<string, object>> values)
+        where TOwner : Entity
+    {
+        var refused = new List<string>();
+        foreach (var (fieldName, value) in values)
+        {
+            if (!TrySetExtraFieldValue(owner, fieldName, value))
+                refused.Add(fieldName);
+        }
+
+        return refused;
+    }
 
     /// <summary>
     /// Flushes value changes that were recorded but not yet written; call it after a batch of set
@@ -56,6 +86,19 @@
         where TOwner : Entity;
 
     /// <summary>
+    /// Reads the chosen fields only; the result is keyed by field name.
+    /// </summary>
+    Dictionary<string, object> GetExtraFieldValues<TOwner>(TOwner owner, IEnumerable<string> fieldNames)
+        where TOwner : Entity
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var fieldName in fieldNames)
+            values[fieldName] = GetExtraFieldValue(owner, fieldName);
+
+        return values;
+    }
+
+    /// <summary>
     /// Direction is the opposite of FillDomainExtraFieldValues: values are copied from the entity
     /// into the DTO.
     /// </summary>
@@ -68,6 +111,27 @@
     /// </summary>
     void CloneExtraFieldValues<TOwner>(TOwner destination, TOwner source)
         where TOwner : Entity;
+
+    /// <summary>
+    /// Copies the chosen fields only, empty values included, and returns the names of the fields
+    /// the destination refused.
+    /// </summary>
+    IReadOnlyCollection<string> CloneExtraFieldValues<TOwner>(
+        TOwner destination, TOwner source, IEnumerable<string> fieldNames)
+        where TOwner : Entity
+        => TrySetExtraFieldValues(destination, GetExtraFieldValues(source, fieldNames));
+
+    /// <summary>
+    /// Returns those of the chosen fields whose values differ between the two entities, each name
+    /// once.
+    /// </summary>
+    IReadOnlyCollection<string> GetDifferingExtraFields<TOwner>(
+        TOwner first, TOwner second, IEnumerable<string> fieldNames)
+        where TOwner : Entity
+        => fieldNames
+            .Distinct()
+            .Where(x => !object.Equals(GetExtraFieldValue(first, x), GetExtraFieldValue(second, x)))
+            .ToList();
 
     /// <summary>
     /// Заполняет ExtraField значения сущности домена, используя данные из объекта дто.
@@ -93,7 +157,7 @@
 
     /// <summary>
     /// The string overload takes raw text values; the object overload takes values that are already
-    /// typed.
+    /// typed. Neither overload returns the names of refused fields; TrySetExtraFieldValues does.
     /// </summary>
     void FillExtraFields<T>(T destination, Dictionary<string, string> fields)
         where T : Entity;
